The start screen spells out its three save-related buttons, Record, Start and Continue, again and again. Hiding them and showing them each list all three, and the handler for the record list sets their order and reveals them in two near-identical branches, one of which leaves from inside the loop. Adding or changing a button means keeping several places in step. State which buttons belong together once, and separate deciding whether a save exists from arranging the buttons. What the player sees must stay the same, including button order, visibility and which records count as a save.

The three buttons are treated as a group, but nothing in the code says so. HideBtn calls SetActive(false) on btnRecord, btnStart and btnContinue, and _showBtn calls SetActive(true) on the same three in the same sequence. If someone adds a fourth save-related button and touches only one of these, it either never hides or never comes back. The comment in HideBtn already describes the group in words, so the code should hold it too.

OnGetRecordList has the larger problem. Its loop looks for a record whose index is not 7 and whose saveTime is above 0. On the first match it sets three sibling indices, calls _showBtn and returns from inside the foreach. If the loop runs out, three more SetSiblingIndex calls and a second _showBtn follow. The question of whether there is a save is tangled with the layout, and the only real difference between the branches is which of Continue and Start takes place 0 and which takes place 1. Record goes to 2 in both.

For visibility I want one private method taking a bool, SetSaveBtnsActive, used by both hiding and showing. It toggles Record, Start and Continue in the sequence both callers have now. _showBtn still activates the view and hides txtLoginTip itself, since those belong to showing only and HideBtn does not touch them. An array field of buttons would also work, but the buttons are public fields that are probably linked in the editor, so an array would have to be filled at the right moment or linked a second time. A plain method reads the fields when it is called and has no such timing question.

For the record list I move the search into HasSave, which returns true at the first qualifying record and false otherwise. OnGetRecordList then picks the first and second button from that answer, places them, places Record, and calls _showBtn once. The loop keeps its exact condition, so index 7 still never counts and a saveTime of 0 still does not either.

There is a tempting shorter form that I avoid: keeping fixed calls for Continue and Start and choosing only the number, such as hasSave ? 0 : 1. SetSiblingIndex moves a child among its siblings at once, so the sequence of calls matters when the parent has other children. With another child X in front and no save, moving Continue to 1 and then Start to 0 pushes Continue to 2, and Record then lands at 2 ahead of it, giving Start, X, Record, Continue. Filling places 0, 1 and 2 in ascending sequence, as both present branches do, never disturbs a place already filled. Choosing the buttons rather than the numbers keeps that property.

Take a list holding one record with index 2 and saveTime 100. Today the loop matches, Continue goes to 0, Start to 1, Record to 2, and the method returns after _showBtn. Afterwards HasSave gives true, first is btnContinue, second is btnStart, and the same three moves happen. Now take one record with index 7 and saveTime 100. Today nothing matches and the lower branch gives Start, Continue, Record. Afterwards HasSave gives false, first is btnStart, and the result is the same. An empty list also takes that second path in both forms.

The main program calls HideBtn and ShowBtn on this view, and an existing test expects btnStart under the start view to be shown. Neither public signature changes, and ShowBtn still only requests the list, so callers have nothing to adapt. The new methods stay private, like the other helpers here.

A test should pin the order for three lists: a real save, only an index 7 record with a positive saveTime, and an empty list. It is worth running them with an extra sibling under the same parent, because that is where a wrong call sequence would show. A further check should hide the buttons and then let a list arrive, confirming that all three are inactive first and active afterwards.

@@ -291,9 +291,7 @@
         {
             // Only the three save-related buttons are hidden; the exit and info buttons keep their
             // state.
-            btnRecord.gameObject.SetActive(false);
-            btnStart.gameObject.SetActive(false);
-            btnContinue.gameObject.SetActive(false);
+            SetSaveBtnsActive(false);
         }
 
         /// <summary>
@@ -307,6 +305,16 @@
         }
 
         /// <summary>
+        /// The one place that lists the save-related buttons which are hidden and shown together.
+        /// </summary>
+        void SetSaveBtnsActive(bool active)
+        {
+            btnRecord.gameObject.SetActive(active);
+            btnStart.gameObject.SetActive(active);
+            btnContinue.gameObject.SetActive(active);
+        }
+
+        /// <summary>
         /// 真正显示按钮
         /// </summary>
         void _showBtn()
@@ -314,9 +322,7 @@
             // The view itself is reactivated as well, and the login tip is hidden.
             gameObject.SetActive(true);
             txtLoginTip.gameObject.SetActive(false);
-            btnRecord.gameObject.SetActive(true);
-            btnStart.gameObject.SetActive(true);
-            btnContinue.gameObject.SetActive(true);
+            SetSaveBtnsActive(true);
 
             // On the first run the stored string is empty, and after any version change it
             // differs, so the update popup opens once and does not open again until curVersion
@@ -345,22 +351,31 @@
             // example, a record with index 2 and saveTime 100 puts Continue first, then Start,
             // then Record. If no record qualifies, the order is Start, Continue, Record.
             GameNetCenter.LocalDataType.RecordData recordData = LitJson.JsonMapper.ToObject<GameNetCenter.LocalDataType.RecordData>(data);
+            bool hasSave = HasSave(recordData);
+            Button first = hasSave ? btnContinue : btnStart;
+            Button second = hasSave ? btnStart : btnContinue;
+
+            // The sibling index sets each button's place among its parent's children. The places
+            // are filled in ascending order so that no later move shifts a button already placed.
+            first.transform.SetSiblingIndex(0);
+            second.transform.SetSiblingIndex(1);
+            btnRecord.transform.SetSiblingIndex(2);
+            _showBtn();
+        }
+
+        /// <summary>
+        /// True when at least one record in the list counts as a save.
+        /// </summary>
+        bool HasSave(GameNetCenter.LocalDataType.RecordData recordData)
+        {
             foreach (GameNetCenter.LocalDataType.Record item in recordData.rList)
             {
                 if (item.index != 7 && item.saveTime > 0)
                 {
-                    // The sibling index sets each button's place among its parent's children.
-                    btnContinue.transform.SetSiblingIndex(0);
-                    btnStart.transform.SetSiblingIndex(1);
-                    btnRecord.transform.SetSiblingIndex(2);
-                    _showBtn();
-                    return;
+                    return true;
                 }
             }
-            btnStart.transform.SetSiblingIndex(0);
-            btnContinue.transform.SetSiblingIndex(1);
-            btnRecord.transform.SetSiblingIndex(2);
-            _showBtn();
+            return false;
         }
 
         /// <summary>
